On the sell screen, the select-all button only remembers its own last press. If the player selects all and then deselects one servant, or changes the filter or the search, the button can stay lit while visible servants are unselected, and the next press clears the selection instead of completing it. The button should be lit exactly when there is at least one visible unlocked servant and every one of them is selected, whichever way the selection, locks or visible list changed. Pressing it should clear those servants when lit and select the remaining ones otherwise. Sale totals and hidden selected servants must be unaffected.

The select-all button is both an indicator and a mode switch. AllSelectButton reads button.isSelected into state, calls AllSelect when it is false and ResetAllSelect when it is true. That only works if the flag describes the rows on screen, and in the present lines nothing outside the button's own press tries to make it so when a row is tapped, a card is toggled from the popup, or the visible list is rebuilt.

The tail of SelectCellDelegate shows the gap most directly. After a tap it enables or disables the sell button from dicSelectingCard.Count, redraws the tapped cell and calls CheckAmount. The tail of TouchServantPopupList does the same with a table reload. Neither one considers the select-all button, although each has just changed the selection that the button claims to summarise.

Take three visible unlocked servants. The player presses select-all, so dicSelectingCard holds three cards and the button is lit. The player taps one row to keep that servant. The dictionary now holds two, but the flag is still true. On the next press state is true, so ResetAllSelect runs and the remaining two are dropped: the player ends with zero selected. With the new code the tap turns the button off, and the next press goes to AllSelect, which brings the count back to three with the button lit.

Filters cause the same mismatch without touching the selection at all. Suppose a filter shows two servants, both get selected through the button, and the filter is then widened to show five. Today the button remains lit with three visible rows unselected, and pressing it clears the two. With the new code it goes off as soon as the list is rebuilt, and pressing it adds the other three for a total of five. Narrowing the filter back to the first two lights it again, because both are still in the dictionary.

The cause is a stored answer to a question that can always be computed. I could patch the flag case by case, for instance by switching it off on every deselect, but that misses the opposite direction, where the player taps the last unselected row by hand and the button ought to light up. It also misses filter changes, where no card is toggled. Deriving the flag from the rows covers every direction with a single rule.

The rule lives in IsEveryVisibleRowSelected. It walks _showDataList, skips rows with bLock set because those cannot be picked for sale, returns false at the first remaining row whose cardID is missing from dicSelectingCard, and otherwise returns whether it met any selectable row. I check the dictionary instead of the isSelecting flag because the dictionary is what the sell button is already judged by in these same places.

The result for a list with nothing selectable needs a deliberate choice. An empty list, or one where every row is locked, would count as fully selected under a plain "no unselected row" test, and the button would light up over nothing. Returning hasSelectableRow keeps it off. This also settles the press itself: with only locked rows the press takes the AllSelect branch and the refresh afterwards leaves the button unlit.

Three handlers currently repeat the same eight-line block that sets sellButton.isDisabled from the count, and each also calls CheckAmount. Since all three now need the button refresh as well, I fold the group into RefreshSelectionControls. That is the natural spot for the new step, and it means that a handler which changes the selection has one call to remember. The sell button keeps its condition: disabled at a count of zero, enabled above it. In SelectCellDelegate the cell is now redrawn before the sell button changes instead of after, which makes no difference, as both happen in the same call.

Rebuilding the visible list is a different event. The selection and its totals do not change there, so the filter and search paths call only RefreshAllSelectButton. Position matters: in TouchLockFilterButton and TouchConfirmButton it has to come after SetNameSearchFilter, since the name search can still remove rows, and a result computed before it would describe rows that are no longer shown. I considered putting the call inside Sorting or FilteringList to avoid the extra calls, but both run before the search in those handlers.

TouchInputViewButton needs two calls. The branch that clears the search rebuilds the list and returns early, so it gets its own. The other branch ends either with the matches or, when nothing matched, with the restored list after the SERVANTS_SEARCH_EMPTY alert. Placing the call after that condition, just before the final reload, covers both outcomes. Cancelling with marker 1 only hides the input, so the list and the button are left alone.

In AllSelectButton I let the press ask the rows directly instead of reading the flag. The old isAllSelect local is a constant true that only makes the else branch look conditional, so it goes away. AllSelect and ResetAllSelect receive the button and flip it themselves; I leave that in place, because RefreshSelectionControls runs afterwards and writes the value that matches the rows. The refresh writes to allSelectButton and the press hands in its own button argument. These are probably the same object, though the wiring in the prefab still has to be checked.

Hidden selected servants deserve care, because they can still be sold. The rule looks only at visible rows, so a selected card outside the filter neither lights the button nor keeps it off. Deselecting such a card from the popup changes the count and the totals, while the button stays as the visible rows dictate. Lock mode fits as well: locking the only unselected row lights the button if other selected rows remain, and unlocking a row while everything else is selected turns it off, since the tail of SelectCellDelegate runs for those taps too.

The cost is a pass over the visible list for each tap or rebuild, stopping at the first unselected unlocked row. A press of the button makes that pass twice. The rebuild paths already filter and sort the list, so this is small beside them. Nothing visible to other code changes: the existing tests build this screen with GameFixture.Screen<SellServantsLogic>(), and the class keeps its name, base and serialized fields.

A test should pin down the three-servant case: select all, tap one off, expect the button unlit with two selected, press again and expect three. It should also tap every row by hand and expect the button lit, then widen a filter over a full selection and expect it unlit with the selected count unchanged. Two further cases guard the edges, a list of only locked servants where a press leaves the button off and the sell button disabled, and a search that matches nothing, after which the button must describe the restored list.

@@ -447,20 +447,10 @@
       }
     }
 
-    // The sell button is enabled only while at least one card is selected.
-    if (dicSelectingCard.Count > 0)
-    {
-      sellButton.isDisabled = false;
-    }
-    else
-    {
-      sellButton.isDisabled = true;
-    }
-
     // Only the tapped cell is refreshed instead of reloading the whole table.
     cell.gameObject.GetComponent<UITableViewServantsCell>().setData(_showDataList[index]);
 
-    CheckAmount();
+    RefreshSelectionControls();
   }
 
   /// <summary>
@@ -968,16 +958,7 @@
       }
     }
 
-    if (dicSelectingCard.Count > 0)
-    {
-      sellButton.isDisabled = false;
-    }
-    else
-    {
-      sellButton.isDisabled = true;
-    }
-
-    CheckAmount();
+    RefreshSelectionControls();
     // The reload redraws the rows, so a card toggled from the popup shows its new state in the
     // table.
     sellTableView.Reload(false);
@@ -1089,34 +1070,74 @@
   }
 
   /// <summary>
-  /// An unselected button selects all and a selected one clears all; isAllSelect is always true, so
-  /// the else-if is reached exactly when state is true. The sell button, colours and table are
+  /// Clears the visible rows when all of them are already selected and selects the remaining ones
+  /// otherwise. The rows decide, not the button's own flag. The buttons, colours and table are
   /// refreshed after either case.
   /// </summary>
   private void AllSelectButton(UIButton button)
   {
-    bool isAllSelect = true;
-    bool state = button.isSelected;
-    if (!state)
+    // Both calls flip the button themselves; RefreshSelectionControls then sets it from the rows,
+    // which matters when there was nothing to select.
+    if (IsEveryVisibleRowSelected())
+    {
+      ResetAllSelect(button);
+    }
+    else
     {
       AllSelect(button);
     }
-    else if (state == isAllSelect)
-    {
-      ResetAllSelect(button);
-    }
-
-    if (dicSelectingCard.Count > 0)
-    {
-      sellButton.isDisabled = false;
-    }
-    else
-    {
-      sellButton.isDisabled = true;
-    }
-
+
+    RefreshSelectionControls();
+    sellTableView.Reload(false);
+  }
+
+  /// <summary>
+  /// True when at least one visible row is unlocked and every visible unlocked row is selected.
+  /// Locked rows are skipped because they cannot be sold, and selected cards hidden by the filters
+  /// or the name search do not count either way.
+  /// </summary>
+  private bool IsEveryVisibleRowSelected()
+  {
+    bool hasSelectableRow = false;
+
+    for (int i = 0; i < _showDataList.Count; i++)
+    {
+      if (_showDataList[i].bLock)
+      {
+        continue;
+      }
+
+      if (!dicSelectingCard.ContainsKey(_showDataList[i].cardID))
+      {
+        return false;
+      }
+
+      hasSelectableRow = true;
+    }
+
+    return hasSelectableRow;
+  }
+
+  /// <summary>
+  /// Lights the all-select button only while every visible unlocked row is selected. It must run
+  /// after the name search, which can still remove rows from _showDataList.
+  /// </summary>
+  private void RefreshAllSelectButton()
+  {
+    allSelectButton.isSelected = IsEveryVisibleRowSelected();
+  }
+
+  /// <summary>
+  /// Brings the controls that depend on the selection up to date; every handler that selects or
+  /// deselects cards calls it once the dictionary and the labels have been changed.
+  /// </summary>
+  private void RefreshSelectionControls()
+  {
+    // The sell button is enabled only while at least one card is selected.
+    sellButton.isDisabled = dicSelectingCard.Count == 0;
+
+    RefreshAllSelectButton();
     CheckAmount();
-    sellTableView.Reload(false);
   }
 
   /// <summary>
@@ -1130,6 +1151,7 @@
     FilteringList();
     Sorting();
     SetNameSearchFilter();
+    RefreshAllSelectButton();
 
     sellTableView.Reload(true, true);
   }
@@ -1152,6 +1174,7 @@
     Sorting();
     SetFilterButtonState();
     SetNameSearchFilter();
+    RefreshAllSelectButton();
 
     sellTableView.Reload(true, true);
   }
@@ -1255,6 +1278,7 @@
         searchText = string.Empty;
         FilteringList();
         Sorting();
+        RefreshAllSelectButton();
         sellTableView.Reload(true, true);
         return;
       }
@@ -1290,6 +1314,7 @@
         Sorting();
         SSAlertView.ShowConfirmAlertView(UIText.SERVANTS_SEARCH_EMPTY);
       }
+      RefreshAllSelectButton();
       sellTableView.Reload(true, true);
     }
     else if (button.marker == 1)
